When a cash-book position has been locked by the time the dialog saves, any edits the user made to it are thrown away. The only sign is a line in the trace output. The save then carries on, and the user believes the correction is in the book. In a bookkeeping dialog that is misleading. In a local session, the user should be told after the save which locked positions lost their edits, since when each is locked, and which values were dropped. What is stored, and whether the save succeeds, must stay as it is.

AdjustDetails4History walks over the edited detail rows and decides what happens to each. If the value of DatumSperrung in the row's Original version is a DateTime, the position counts as locked. The method writes a general warning to the trace and calls RejectChanges on the row. That is the right decision for the books, since a locked position must not change. The trouble is that nobody at the screen learns of it.

The cause is that the method returns nothing and passes nothing on. Its caller in the save path hands over the touch date, gets nothing back and goes on to the next step. The trace text does not say which row was affected or what was in it. Once RejectChanges has run, the Current version equals the Original one, so no later step could work out what the user had typed.

It follows that the information has to be collected inside the locked branch, before RejectChanges runs. There I add a short description of the row to a list. Both versions still exist at that point, so the description can give the position, the lock date, and the old and new value of each changed field. The trace warning and the rejection stay as they are, so the outcome for the data does not move.

I considered changing the return type of AdjustDetails4History so that it hands the list back. That would lose the list if something later in the method throws after a row has already been reverted. The user's input would be gone and the notice with it. Passing in a list that the caller owns avoids this, because whatever was collected before the exception is still there. The method is private, so the extra parameter stays inside the class, and I change the call in the save path along with it.

I also considered showing the message right in the locked branch. That would put a modal box in the middle of the update, while WorkingDataSet_IsInsideUpdate is set and the grid's list events are suspended, and it would open one box per row. Showing one message at the end is calmer. I place it in the outer finally, after ResumeListChangedEvents, ResetBindings and the reset of the flag, so the grid behind the box already shows the reverted values.

Using the finally rather than a success-only path is deliberate. The edits to a locked row are gone whether or not the database update works. On a second attempt the reverted row is no longer in the modified state, so that attempt would not find it again. The first attempt is the only chance to tell the user. The wording therefore speaks only about the locked positions and does not claim that everything else was saved.

The message appears only when IsRemote is false. A remote session probably has nobody in front of it who could close a box, and a modal window there could hold up the caller. Such a session keeps the trace warning it has today. The cash-book dialog is also constructed from helper code elsewhere in the program, and another part of the class calls SaveWorkingDataSetImpl with false. Those calls keep their signature and their result.

Take a position labelled Porto, locked on 3 May 2024, whose Konto value the user changes from Porto to Büro. Under the present lines the field comparison finds a difference, the lock date is a DateTime, the trace gets its general sentence, and the row goes back to Porto without a word on screen. Under the new lines the row goes back in the same way, but the list receives "Porto (gesperrt am 03.05.2024)", with the date in the German short form. Below that comes an indented line with the field caption followed by "Porto -> Büro". The user sees both once the save step is done.

As a second case, take an unlocked position with the same change. Its Original lock date is DBNull, so the locked branch is not entered and nothing is added to the list. The list stays empty, the count check in the finally is false, and no box appears. Users who never touch a locked position notice no difference at all.

The description needs the same test for a changed field that the loop already uses, so I move that comparison into a small helper and call it from both places. Otherwise the notice and the decision could drift apart, for example by naming a field that the loop does not regard as changed. The comparison itself is unchanged: it still uses object.Equals on the Current and Original versions, so a field that is DBNull in both does not count. The comment explaining this moves with it. Since the notice runs over CheckModifiedColumns as well, it names exactly the fields that led to the rejection.

To name the position I use the Original value of the column called ColBezeichnung.ColumnName, because that is the label the user finds in the grid after the revert. If the user changed the label itself, the new text appears among the changed fields. I expect that column to exist in the detail table, but a missing label must not break a save, so the code falls back to the first column. An empty value is written as "(leer)", which keeps a line such as "(leer) -> 50" readable.

Two limits keep the box usable. Values longer than 120 characters are cut and end in three dots, and at most ten positions are listed, followed by the number of the remaining ones. With twelve rejected positions the user reads ten entries and then a line saying that two more are affected. The cut has a price: two long texts that differ only near the end look the same in the notice. The field is still named, though, and that is enough to go back and check it.

The method's summary already says that locked rows lose their edits. It stays true, but it should now also say that each such row is described in the list passed in. No stored value, no timestamp and no return value depends on the list. It is only written to in the locked branch and only read at the very end.

A test should pin down four things. A locked row with one changed field must yield exactly one entry that contains the label, the lock date, and the old and new value, and the row itself must be back at its Original values. An unlocked changed row must yield none. A field that is DBNull in both versions must not be mentioned. An exception after the rejection must still leave the entry in the caller's list. The message box is best checked by hand, once with a single position and once with more than ten.

@@ -276,7 +276,12 @@
         /// rows lose their edits, default rows are overwritten in place, and new rows get the
         /// current user.
         /// </summary>
-        private void AdjustDetails4History(DateTime touchDate)
+        /// <param name="touchDate">Time stamp written to all history and new rows.</param>
+        /// <param name="rejectedEdits">
+        /// Receives one description for each locked row whose edits are discarded. The caller owns
+        /// the list, so entries survive an exception thrown later in this method.
+        /// </param>
+        private void AdjustDetails4History(DateTime touchDate, List<string> rejectedEdits)
         {
             DataTable tKB = WorkingDataSet.Tables[0];
             DataRow rKB = tKB.Rows[0];
@@ -321,9 +326,7 @@
 
                 foreach (DataColumn dc in CheckModifiedColumns)
                 {
-                    // object.Equals treats two DBNull values as equal, so a field that stays empty
-                    // is not counted as changed.
-                    if (!object.Equals(rDet[dc, DataRowVersion.Current], rDet[dc, DataRowVersion.Original]))
+                    if (IsDetailFieldChanged(rDet, dc))
                     {
                         hasModifications = true;
                         break;
@@ -337,7 +340,9 @@
                     if (rDet[dcDatumSperrung, DataRowVersion.Original] is DateTime)
                     {
                         // A row whose original DatumSperrung already held a date is locked; its
-                        // edits are rejected and no history row is made.
+                        // edits are rejected and no history row is made. The description has to be
+                        // taken first, because RejectChanges discards the edited values.
+                        rejectedEdits.Add(DescribeRejectedDetailEdit(rDet, dcDatumSperrung));
                         Trace.TraceWarning(@"KassenBuchDiskret: DetailDataRow wurde modifiziert, obwohl sie bereits gesperrt war!  Die Bearbeitung wird rückgängig gemacht!");
                         rDet.RejectChanges();
                     }
@@ -404,6 +409,83 @@
 
             // Recomputed because rows were added and reverted above.
             KassenbuchDetailHelper.CalculateHistoryColumns(tKBD, KBDID_calcInit, KBD_iscurr, KBD_numEditsAll);
+        }
+
+        /// <summary>
+        /// Compares the current with the original value of one field. object.Equals treats two
+        /// DBNull values as equal, so a field that stays empty is not counted as changed.
+        /// </summary>
+        private static bool IsDetailFieldChanged(DataRow row, DataColumn column)
+        {
+            return !object.Equals(row[column, DataRowVersion.Current], row[column, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Describes the edits of a locked detail row: its label and lock date, then one line with
+        /// the old and new value per changed field. Must be called before the row is rejected.
+        /// </summary>
+        private string DescribeRejectedDetailEdit(DataRow row, DataColumn lockColumn)
+        {
+            // The original label is the one the grid shows again after the edits are rejected;
+            // without a label column the first column identifies the row.
+            DataColumn dcLabel = row.Table.Columns[ColBezeichnung.ColumnName] ?? row.Table.Columns[0];
+            var strBld = new StringBuilder();
+            strBld.Append(FormatDetailValue(row[dcLabel, DataRowVersion.Original]));
+            strBld.AppendFormat(" (gesperrt am {0:d})", row[lockColumn, DataRowVersion.Original]);
+            foreach (DataColumn dc in CheckModifiedColumns)
+            {
+                if (IsDetailFieldChanged(row, dc))
+                {
+                    strBld.Append(Environment.NewLine);
+                    strBld.AppendFormat("    {0}: {1} -> {2}", dc.Caption,
+                        FormatDetailValue(row[dc, DataRowVersion.Original]),
+                        FormatDetailValue(row[dc, DataRowVersion.Current]));
+                }
+            }
+
+            return strBld.ToString();
+        }
+
+        /// <summary>
+        /// Formats a field value for the user; empty values become "(leer)", long texts are cut.
+        /// </summary>
+        private static string FormatDetailValue(object value)
+        {
+            const int maxLength = 120;
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(leer)";
+            }
+
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        }
+
+        /// <summary>
+        /// Tells the user which edits were discarded because their positions are locked.
+        /// </summary>
+        private static void ShowRejectedDetailEdits(List<string> rejectedEdits)
+        {
+            // Keeps the message box at a readable height.
+            const int maxShown = 10;
+            var strBld = new StringBuilder();
+            strBld.Append("Die folgenden Positionen sind bereits gesperrt. Ihre Änderungen daran wurden verworfen:");
+            for (int i = 0; i < rejectedEdits.Count && i < maxShown; i++)
+            {
+                strBld.Append(Environment.NewLine);
+                strBld.Append(Environment.NewLine);
+                strBld.Append(rejectedEdits[i]);
+            }
+
+            if (rejectedEdits.Count > maxShown)
+            {
+                strBld.Append(Environment.NewLine);
+                strBld.Append(Environment.NewLine);
+                strBld.AppendFormat("Weitere betroffene Positionen: {0}", rejectedEdits.Count - maxShown);
+            }
+
+            MessageBox.Show(strBld.ToString(), "offenes Laden-Kassenbuch - Gesperrte Positionen",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private bool SaveWorkingDataSet4Printing()
@@ -486,6 +568,8 @@
                     }
                     else
                     {
+                        // Filled while the detail rows are prepared and shown in the outer finally.
+                        var rejectedEdits = new List<string>();
                         // The flag stays set for the whole update and is cleared in the outer
                         // finally.
                         WorkingDataSet_IsInsideUpdate = true;
@@ -502,7 +586,7 @@
                             {
                                 // Detail historisation is skipped when editing the
                                 // Grundeinstellungen.
-                                AdjustDetails4History(tuchDate);
+                                AdjustDetails4History(tuchDate, rejectedEdits);
                             }
 
                             if (KassenBuchWirdGesperrt)
@@ -604,6 +688,13 @@
                             // while events were suspended.
                             DGVPositionen.DataSource.ResetBindings(false);
                             WorkingDataSet_IsInsideUpdate = false;
+
+                            // Shown even after a failed save: the edits of locked rows are already
+                            // reverted, and a second attempt would not find them again.
+                            if (!IsRemote && rejectedEdits.Count > 0)
+                            {
+                                ShowRejectedDetailEdits(rejectedEdits);
+                            }
                         }
                     }
                 }
